Changing one detail of a character's look or skills is easy to get wrong today. A "with" copy of an appearance or Buck Rogers block still shares its colour list or skill table, so editing the copy also alters the character it came from. I'd like direct support for setting or removing a whole portrait, recolouring one icon slot or every slot of a given colour, and setting, adjusting or removing one skill. The starting record must stay untouched, an icon slot that does not exist must be refused, and saved JSON must keep its shape.

Appearance and BuckRogersInfo are sealed records with init-only properties, so they read as immutable values. They are not quite that. IconColors is a List of int and Skills is a SortedDictionary, and init only stops someone from assigning a different collection. It does nothing to stop someone from changing the collection that is already there.

That matters because the natural way to derive one record from another is a with expression, and this copies references. Any property not named in the expression carries over as the same object. A caller who writes a with copy and then sets one element has edited two records, and nothing in the type warns about it.

Take an appearance whose IconColors are 1, 2, 3, 4, 5, 6. Today, copying it with a new IconSize and then writing 9 into index 2 of the copy's list leaves both records at 1, 2, 9, 4, 5, 6. With the new support, asking the first record for slot 2 in colour 9 returns a record holding 1, 2, 9, 4, 5, 6, while the first still holds 1, 2, 3, 4, 5, 6.

The skills have the same shape. If a block holds a skill named Pilot at 20 and a with copy changes Career, setting Pilot to 35 through the copy makes the first block read 35 as well. Under WithSkill the first stays at 20 and only the returned block says 35. WithSkillChange with 15 points reaches the same 35 without the caller having to read the current value first.

The portrait is awkward for a different reason. Its head and body are two independent nullable numbers, yet the comments on both say null means there is no portrait. Setting only one of them produces half a portrait, which neither comment accounts for. WithPortrait takes both numbers as plain ints and WithoutPortrait clears both, so neither operation can leave the pair split. I leave the two init properties as they are, since existing initialisers have to keep working.

I could swap the collections for immutable types, which would close the hole completely. But IconColors is a public List and Skills a public SortedDictionary, and callers use them as such; the Por codec, for instance, matches on an IconColors Count of 6. Changing the property types reaches well beyond this file and probably into how the JSON is read back. Methods that build a fresh collection give callers a safe route and break nobody.

These have to be methods and not computed properties. The comments on None show that these blocks end up in JSON, and a public getter would normally be written out by the serializer as an extra field. A method is not part of that output, nor of the text a record prints for itself. The private helper that duplicates the skills is a method for the same reason of plainness, although being private it would not be serialized anyway.

I want one guarantee that holds for every one of these operations: the returned record never shares its collection with the one it came from. That is why the portrait methods also duplicate IconColors although they do not alter any colour. Otherwise somebody could take off a portrait, then edit the colours of the result directly, and be back at the present problem. Removing a skill that is not there follows the same rule and returns a new block, not the same instance.

For a single icon slot, the question is what to do with an index outside the list. IconColors starts out empty, so slot 0 of a default appearance does not exist. Growing the list to fit would invent a number of colours no game supplied, and the Por codec only looks at the colours when there are exactly six. So WithIconColor leaves the count alone and throws ArgumentOutOfRangeException, with the number of available slots in the message. For a list of six, slots 0 to 5 are accepted, while -1 and 6 are refused.

Replacing a colour everywhere needs no such check. With colours 1, 4, 4, 2, 4, 3, turning 4 into 7 gives 1, 7, 7, 2, 7, 3. If the colour does not occur, the values come back the same in a separate list. I do not limit the colour numbers themselves, because the record states no range for them and different games may well allow different ones.

The duplicate of the skills has to keep the ordering rule of the source. The comment on Skills says keys are sorted with the default string comparer, but a caller can initialise the property with a dictionary that uses another one. Passing Skills.Comparer along means a block built with an ordinal or case-insensitive comparer keeps behaving that way after an update. For WithSkillChange, a skill that is missing counts as 0, so adding 5 to an unknown name yields 5. Negative points lower the value, and there is no floor, since nothing here says what the lowest legal skill is.

Equality deserves a sentence in the comments. Record equality compares the dictionary by reference, as the Skills comment already explains, so a block returned by any skill method never equals the one it was called on, even when the numbers match. The same goes for an appearance and its colour list. I do not want to alter equality as a side effect of this, so I extend the Skills comment, and the two type summaries say that a plain with copy shares its collection.

Tests should pin the separation first: call each operation, mutate the result's collection afterwards, and check that the source has not moved. Beyond that I would cover both edges of the slot range along with the empty list, the portrait pair being set and cleared together, a missing skill being adjusted and removed, and a custom comparer surviving an update. A serialization check that the JSON property names stay the same would guard the choice of methods over properties.

@@ -33,7 +33,8 @@
 }
 
 /// <summary>
-/// How a character is drawn.
+/// How a character is drawn. A plain "with" copy shares the IconColors list with the record it
+/// came from; the methods below give the new record a list of its own.
 /// </summary>
 public sealed record Appearance
 {
@@ -46,6 +47,26 @@
 
   public int? PortraitBody { get; init; }
 
+  /// <summary>
+  /// Sets both portrait images together, so the result never has half a portrait.
+  /// </summary>
+  public Appearance WithPortrait(int head, int body) => this with
+  {
+    PortraitHead = head,
+    PortraitBody = body,
+    IconColors = new List<int>(IconColors),
+  };
+
+  /// <summary>
+  /// Clears both portrait images together.
+  /// </summary>
+  public Appearance WithoutPortrait() => this with
+  {
+    PortraitHead = null,
+    PortraitBody = null,
+    IconColors = new List<int>(IconColors),
+  };
+
   // The small icon head image.
 
   public int IconHead { get; init; }
@@ -61,6 +82,31 @@
   // The icon colours.
 
   public List<int> IconColors { get; init; } = new();
+
+  /// <summary>
+  /// Sets the colour of one icon slot, counted from 0. The number of slots never changes, so a
+  /// slot outside the list is refused.
+  /// </summary>
+  public Appearance WithIconColor(int slot, int color)
+  {
+    if (slot < 0 || slot >= IconColors.Count)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(slot), slot, $"The icon has {IconColors.Count} colour slots.");
+    }
+
+    var colors = new List<int>(IconColors);
+    colors[slot] = color;
+    return this with { IconColors = colors };
+  }
+
+  /// <summary>
+  /// Replaces one colour by another in every icon slot that uses it.
+  /// </summary>
+  public Appearance WithIconColorReplaced(int oldColor, int newColor) => this with
+  {
+    IconColors = IconColors.ConvertAll(color => color == oldColor ? newColor : color),
+  };
 }
 
 /// <summary>
@@ -87,7 +133,8 @@
 }
 
 /// <summary>
-/// The Buck Rogers block.
+/// The Buck Rogers block. A plain "with" copy shares the Skills dictionary with the record it
+/// came from; the skill methods below give the new record a dictionary of its own.
 /// </summary>
 public sealed record BuckRogersInfo
 {
@@ -99,7 +146,8 @@
   /// Skills are kept sorted by key with the default string comparer, which is culture-sensitive, so
   /// the enumeration order does not follow insertion order. Each skill name can appear once. Two
   /// records compare equal only when they share the same dictionary instance, because record
-  /// equality does not compare the contents.
+  /// equality does not compare the contents. The skill methods always build a new dictionary, so
+  /// their result never equals the record they were called on, even when no value changed.
   /// </summary>
   public SortedDictionary<string, int> Skills { get; init; } = new();
 
@@ -107,6 +155,39 @@
   /// No Buck Rogers block: null, so a character of the other games carries none in its JSON.
   /// </summary>
   public static BuckRogersInfo? None => null;
+
+  /// <summary>
+  /// Sets one skill, adding it when the character does not have it yet.
+  /// </summary>
+  public BuckRogersInfo WithSkill(string name, int value)
+  {
+    var skills = CopySkills();
+    skills[name] = value;
+    return this with { Skills = skills };
+  }
+
+  /// <summary>
+  /// Adds points to one skill; negative points lower it. A missing skill counts as 0.
+  /// </summary>
+  public BuckRogersInfo WithSkillChange(string name, int points)
+  {
+    Skills.TryGetValue(name, out var current);
+    return WithSkill(name, current + points);
+  }
+
+  /// <summary>
+  /// Removes one skill. A skill the character does not have is no error.
+  /// </summary>
+  public BuckRogersInfo WithoutSkill(string name)
+  {
+    var skills = CopySkills();
+    skills.Remove(name);
+    return this with { Skills = skills };
+  }
+
+  // Keeps the comparer, so the order and the matching of names stay the same.
+
+  private SortedDictionary<string, int> CopySkills() => new(Skills, Skills.Comparer);
 }
 
 /// <summary>
